Per-band values from the pbParams output are matched to bands purely by position: the first four numbers are taken as upstream and the next three as downstream. When a router prints a header row naming its bands, for example three upstream and three downstream bands, or extra US4/DS4 columns, the values land in the wrong bands and the upstream and downstream figures get mixed up. Tab-separated rows are also broken: only their first value is read. Band rows should follow the column names in such a header when one is present. Rows should split on tabs as well as spaces. Output with no header should behave exactly as it does now.

Today ParsePbParams looks at each line on its own. ParseBandRow keeps only lines that start with one of the five row labels and takes the text after the colon. It splits that text on single spaces, with empty entries removed and entries trimmed, and fills a fixed array of seven values. AssignBands then copies indexes 0 to 3 into the upstream array and indexes 4 to 6 into the downstream array. So a row is assumed to always list four upstream bands followed by three downstream bands, in that order. The output itself is never asked which bands it is showing.

This assumption breaks whenever the router's band plan is not that one. Take a header line "Band Status US0 US1 US2 DS1 DS2 DS3" followed by "SNR Margin(dB): 7.0 7.0 7.0 6.0 6.1 6.0". The header is skipped today, because ParseBandRow returns null for anything that does not start with a row label. The row gives [7.0, 7.0, 7.0, 6.0, 6.1, 6.0, null]. Upstream becomes [7.0, 7.0, 7.0, 6.0] and downstream becomes [6.1, 6.0, null]. The first downstream margin shows up as a fourth upstream band, and every downstream band is shifted by one. The reverse happens when a header has more columns than the fixed layout, such as US4 or DS4. Extra upstream columns push downstream values into the wrong slots, and anything past the seventh value is cut off.

The second weakness is the separator. The split uses only the space character. TextAfterColon trims the value, so a row like "TX Power(dBm):\t-10.6\t-8.6" leaves "-10.6\t-8.6" as one token. ParseNumber takes the first number from that token, so slot 0 gets -10.6, and every other slot is null. Output that is laid out as a table is quite likely to use tabs, and together with a header it is exactly the case that needs column alignment.

The fix is to let a header line, when one appears, set the column order. A line counts as a header when it does not start with a row label and, from its first band token to the end of the line, holds only tokens of the form US or DS followed by one or two digits. At least two such tokens are needed. Leading label text such as "Band Status" is allowed. Any non-band word after the band names rules the line out, and so does a single stray "US0". That keeps lines like "Status: Showtime" out, and it keeps the five data rows out even if a label happened to contain such a token. The header stays in effect for all following rows until another header replaces it, which fits the way the rows of one table follow their header.

I considered guessing the split from the row length alone, for example treating six values as three and three. The code itself hints at this, since a short row already writes null into the missing bands. But a length cannot tell three-plus-three from four-plus-two. Only the header says which bands are present, so I rely on it and on nothing else. Without a header, the existing positional path stays exactly as it is, including nulls for short rows and the cap at seven values. Routers that print no header therefore see no change, apart from the tab handling.

For the mapping, USn goes to upstream slot n. DSn goes to downstream slot n − 1, so DS1 fills the first downstream slot. I read that as the layout the fixed order already implies, with downstream bands numbered from one. A DS0 column, or any column past the four upstream or three downstream slots, is simply dropped. Its value is not lost in a way that shifts anything else, because alignment comes from the column and not the position. If a header repeats a band name, the later column wins. That matches how a later row with the same label already overwrites an earlier one.

In header mode I clear both arrays before writing, so every slot the header does not name becomes null. In the positional path a row always writes all seven slots, so a row there fully describes that metric. Clearing keeps that true in header mode too. Without it, a band left over from an earlier row or an earlier output could survive next to fresh values and look current. With the example above, the new result is upstream [7.0, 7.0, 7.0, null] and downstream [6.0, 6.1, 6.0].

ParseBandRow needs to know how many values to keep. It gets a count: the header's column count when a header is active, and seven otherwise. I put the seven in a named constant so the positional width is stated once. With a count, a nine-column header no longer loses its last two values before mapping. Rows with fewer values than columns leave the missing columns null, as before. Rows with more values than columns ignore the surplus.

The label list in ParseBandRow is needed again by the header check, so I move it into a shared static array. StartsWithAny takes a params array, so it can receive that array directly with no change to its signature. The separator set, space and tab, becomes a shared array as well. Both the row split and the header split use it, so a tab-separated header and tab-separated rows are read the same way.

For the band token pattern I add a second generated regex next to NumberRegex, anchored at both ends and case-insensitive. It is anchored so that tokens like "US0(dB)" or "DS12x" are not taken as bands. The digit count is limited to one or two, so the int.Parse on the captured group cannot overflow, and it uses the invariant culture in the same fully qualified style as ParseNumber. The column description is a small readonly record struct nested in the class, holding the direction and the band number. It stays private because nothing outside needs it.

The public surface does not change. ParsePbParams keeps its signature, and RouterReader passes the raw command output as before. ParseBandRow and AssignBands are private, so I can widen their parameters freely. AssignBands gets the layout as an extra argument, null meaning positional. The four call sites in the label chain pass the current layout. The order of the label checks and the first-match rule stay exactly as they are. ParsePair, ParseLinediag, ParseVectoring and ParseVendor are untouched, so the Broadcom and Ralink callers of ParsePair get what they get today.

Several comments have to follow the new behaviour. The comment in ParseBandRow currently says the split is on spaces only and capped at seven values. It will say spaces and tabs, capped at the given count, which is seven with no header. Its example still holds unchanged. The summary on AssignBands will describe both modes. A short comment at the top of ParsePbParams will explain that a header sets the column order until the next one.

Tests should pin down the following. Output with no header gives exactly today's arrays, including nulls for a short row and N/A stored as 0. A header with three upstream and three downstream bands puts the fourth value into downstream slot 0 and leaves upstream slot 3 null. A header with US4 and DS4 columns drops those values while keeping the others aligned. A tab-separated row reads every value. A line such as "Band Status US0 foo" is not treated as a header. A single "US0" is not a header. A second header switches the layout for the rows after it.

@@ -13,6 +13,24 @@
 {
     [GeneratedRegex(@"[-+]?\d+(?:[.,]\d+)?")]
     private static partial Regex NumberRegex();
+
+    [GeneratedRegex(@"^(US|DS)(\d{1,2})$", RegexOptions.IgnoreCase)]
+    private static partial Regex BandNameRegex();
+
+    private const int PositionalBandCount = 7;
+
+    private static readonly char[] BandSeparators = new[] { ' ', '\t' };
+
+    private static readonly string[] BandRowLabels =
+    {
+        "Line Attenuation",
+        "Signal Attenuation",
+        "SNR Margin",
+        "SNRM",
+        "TX Power",
+    };
+
+    private readonly record struct BandColumn(bool Upstream, int Index);
 
     public static double? ParseNumber(string text)
     {
@@ -79,10 +97,19 @@
 
     public static void ParsePbParams(string output, ParsedRouterData data)
     {
+        // A header line naming the bands (US0, DS1 and so on) sets the column order for every
+        // row after it until the next header; without one the fixed seven-slot order applies.
+        BandColumn[]? layout = null;
         foreach (var raw in output.Split('\n'))
         {
             var line = raw.TrimEnd('\r');
-            var values = ParseBandRow(line);
+            if (TryParseBandHeader(line) is { } header)
+            {
+                layout = header;
+                continue;
+            }
+
+            var values = ParseBandRow(line, layout?.Length ?? PositionalBandCount);
             if (values is null)
             {
                 continue;
@@ -92,33 +119,27 @@
             // with the same label overwrites the earlier one.
             if (line.Contains("Line Attenuation", StringComparison.OrdinalIgnoreCase))
             {
-                AssignBands(values, data.LineAttnUp, data.LineAttnDown);
+                AssignBands(values, layout, data.LineAttnUp, data.LineAttnDown);
             }
             else if (line.Contains("Signal Attenuation", StringComparison.OrdinalIgnoreCase))
             {
-                AssignBands(values, data.SignalAttnUp, data.SignalAttnDown);
+                AssignBands(values, layout, data.SignalAttnUp, data.SignalAttnDown);
             }
             else if (line.Contains("SNR Margin", StringComparison.OrdinalIgnoreCase) ||
                      line.Contains("SNRM", StringComparison.OrdinalIgnoreCase))
             {
-                AssignBands(values, data.SnrmUpBands, data.SnrmDownBands);
+                AssignBands(values, layout, data.SnrmUpBands, data.SnrmDownBands);
             }
             else if (line.Contains("TX Power", StringComparison.OrdinalIgnoreCase))
             {
-                AssignBands(values, data.TxPowerUpBands, data.TxPowerDownBands);
-            }
-        }
-    }
-
-    private static double?[]? ParseBandRow(string line)
-    {
-        if (!StartsWithAny(
-                line.TrimStart(),
-                "Line Attenuation",
-                "Signal Attenuation",
-                "SNR Margin",
-                "SNRM",
-                "TX Power"))
+                AssignBands(values, layout, data.TxPowerUpBands, data.TxPowerDownBands);
+            }
+        }
+    }
+
+    private static double?[]? ParseBandRow(string line, int count)
+    {
+        if (!StartsWithAny(line.TrimStart(), BandRowLabels))
         {
             return null;
         }
@@ -129,12 +150,12 @@
             return null;
         }
 
-        // Split on spaces only and capped at seven values, e.g. "SNR Margin: 6.1 5.9 N/A 7.0 9.8
-        // 10.1 11.2" gives [6.1, 5.9, 0, 7.0, 9.8, 10.1, 11.2], since N/A is stored as 0; missing
-        // or unparseable tokens stay null.
-        var parts = value.Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        var result = new double?[7];
-        for (var i = 0; i < Math.Min(parts.Length, 7); i++)
+        // Split on spaces and tabs and capped at count values, seven when no header has been
+        // seen, e.g. "SNR Margin: 6.1 5.9 N/A 7.0 9.8 10.1 11.2" gives [6.1, 5.9, 0, 7.0, 9.8,
+        // 10.1, 11.2], since N/A is stored as 0; missing or unparseable tokens stay null.
+        var parts = value.Split(BandSeparators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        var result = new double?[count];
+        for (var i = 0; i < Math.Min(parts.Length, count); i++)
         {
             result[i] = parts[i].Equals("N/A", StringComparison.OrdinalIgnoreCase)
                 ? 0
@@ -145,21 +166,78 @@
     }
 
     /// <summary>
-    /// Upstream takes entries from index 0 and downstream from index 4 regardless of upstream
-    /// length, so with the 4 and 3 slot arrays all seven are used; because rows always have seven
-    /// slots, a short row writes null into the bands it lacks.
+    /// Without a layout, upstream takes entries from index 0 and downstream from index 4
+    /// regardless of upstream length, so with the 4 and 3 slot arrays all seven are used; because
+    /// such rows always have seven slots, a short row writes null into the bands it lacks. With a
+    /// layout, each value goes to the band its column names, USn to upstream slot n and DSn to
+    /// downstream slot n - 1; bands outside the arrays are dropped and every slot the header does
+    /// not fill becomes null.
     /// </summary>
-    private static void AssignBands(double?[] values, double?[] upstream, double?[] downstream)
-    {
-        for (var i = 0; i < upstream.Length && i < values.Length; i++)
-        {
-            upstream[i] = values[i];
-        }
-
-        for (var i = 0; i < downstream.Length && i + 4 < values.Length; i++)
-        {
-            downstream[i] = values[i + 4];
-        }
+    private static void AssignBands(
+        double?[] values,
+        BandColumn[]? layout,
+        double?[] upstream,
+        double?[] downstream)
+    {
+        if (layout is null)
+        {
+            for (var i = 0; i < upstream.Length && i < values.Length; i++)
+            {
+                upstream[i] = values[i];
+            }
+
+            for (var i = 0; i < downstream.Length && i + 4 < values.Length; i++)
+            {
+                downstream[i] = values[i + 4];
+            }
+
+            return;
+        }
+
+        Array.Fill(upstream, null);
+        Array.Fill(downstream, null);
+        for (var i = 0; i < layout.Length && i < values.Length; i++)
+        {
+            var column = layout[i];
+            var target = column.Upstream ? upstream : downstream;
+            var slot = column.Upstream ? column.Index : column.Index - 1;
+            if (slot >= 0 && slot < target.Length)
+            {
+                target[slot] = values[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a line such as "Band Status US0 US1 US2 DS1 DS2 DS3" as a band header: leading label
+    /// text is allowed, but from the first band name on every token must be a band name, and at
+    /// least two are needed. Lines starting with a band row label are never headers.
+    /// </summary>
+    private static BandColumn[]? TryParseBandHeader(string line)
+    {
+        if (StartsWithAny(line.TrimStart(), BandRowLabels))
+        {
+            return null;
+        }
+
+        var columns = new List<BandColumn>();
+        foreach (var token in line.Split(BandSeparators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var match = BandNameRegex().Match(token);
+            if (match.Success)
+            {
+                columns.Add(new BandColumn(
+                    match.Groups[1].Value.Equals("US", StringComparison.OrdinalIgnoreCase),
+                    int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            else if (columns.Count > 0)
+            {
+                // Text after the band names means this is not a header row.
+                return null;
+            }
+        }
+
+        return columns.Count >= 2 ? columns.ToArray() : null;
     }
 
     public static void ParseLinediag(string output, ParsedRouterData data)
